The moons catalogue enhancement decides which moon a terminal line belongs to by checking whether a moon's name appears anywhere in that line. Before the check, every space and punctuation mark is stripped from the line. As a result, a name can match inside a longer word or across two words. "Titan" matches "Titanium", and "Rend" matches "Star Endurance". A false match can take a moon away from its real line, which then gets no price and drops out of sorting. A moon name should only match when it covers whole words of the line.

Today `FindLevelForLine` strips rich-text tags from the line and runs it through `Normalize`. That lower-cases it, drops a leading route number, and deletes every non-alphanumeric character. Each candidate level's names go through the same normalization. A level counts as found when one of its names, two characters or longer, occurs anywhere in the squashed line, using `IndexOf` with `OrdinalIgnoreCase`. When several levels hit, the longest name wins.

Substring matching on a string with its separators removed loses word boundaries twice over. A name can sit inside a longer word: "titanium shovel" normalizes to "titaniumshovel", which contains "titan". A name can also straddle two words: a line reading "Star Endurance" normalizes to "starendurance", which contains "rend" across the gap between "Star" and "Endurance". The longest-match rule only protects a line whose own level is also in the candidate list. If the line is not a moon line, or its moon is unknown to the catalogue and `StartOfRound`, the short name wins by default.

The damage goes beyond one wrong label. The comment in `FindLevelForLine` says only levels not yet used are considered, and the `used` set comes in from the caller. So a level is probably marked as used once any line claims it. If a false match claims Rend first, the genuine "* Rend" line further down finds Rend already taken and matches nothing. That line then gets no price and no risk label, and it is left out of the reordering. The false line gets Rend's price and can be moved around by the sort.

The two-character minimum suggests the original author was already worried about short names. Length alone is the wrong guard, though. A two-letter moon name is fine when it is a whole word and wrong when it is the middle of "Embrion". The right test is whether the name lines up with word edges in the line.

My approach is to split the line into words instead of gluing them together. A word is a maximal run of `a-z0-9` after lower-casing, dropping tags and dropping the leading route number. That is exactly the character set `Normalize` keeps today, so nothing about case or accents changes. From those words I build every run of neighbouring words joined without separators. A level name matches when it equals one of those runs.

Joining runs, rather than comparing single words, matters because names are stored squashed. "CompanyBuildingLevel" normalizes to "companybuilding", and the catalogue writes it as two words. For a line such as "* The Company building // Buying at 30%." the words are the, company, building, buying, at and 30. The runs include "companybuilding", so the Company level still matches. "Asteroid-13" normalizes to "asteroid13", and a line "* Asteroid-13" splits into asteroid and 13, whose run is "asteroid13". The spelled-out "asteroidonethree" mapping in `GetNormalizedLevelNames` keeps working because it produces the same squashed form.

I also considered a regular expression built per name with `\b` anchors on the raw line. That would not cope with camel-case internal names or names whose spacing differs from the catalogue text. Comparing squashed word runs against squashed names handles both, and it reuses the existing normalization instead of adding a second notion of what a name looks like.

To keep the two sides consistent, `Normalize` becomes "split into words, then concatenate". That gives exactly its current output. Trimming, lower-casing, removing the leading route number and then removing every non-alphanumeric run yields the same string as removing the route number, splitting on those runs, discarding empty pieces and joining them. "41 Experimentation" still becomes "experimentation", and "ExperimentationLevel" still loses its "level" suffix afterwards in `GetNormalizedLevelNames`. The two regular expressions involved move into compiled static fields next to `RichTextRegex`. They are now shared by both paths and run once per line, and once per candidate name for every line checked, on every catalogue render.

The tie-breaking inside `FindLevelForLine` stays as it is. Candidate names per level are filtered, the longest is taken, then levels are ordered by that length with the earlier level winning a tie. Only the membership test changes, from `plainLine.IndexOf(name, …) >= 0` to a lookup in the phrase set. The two-character minimum stays as a cheap floor. The empty-line early return now checks for zero words, which covers the same cases: an empty line, or one made only of tags, punctuation or a bare route number.

Here is the example pair with values. Take the line "Titanium Shovel" with Titan unused. Currently the plain line is "titaniumshovel", and `IndexOf("titan")` is 0, so Titan is returned. With the new logic the words are titanium and shovel, and the runs are "titanium", "titaniumshovel" and "shovel". None equals "titan", so nothing is returned. For "* Rend (Snowy)", today "rendsnowy" contains "rend". With the new logic the words are rend and snowy, the run "rend" is present, and Rend is returned as before.

Edge cases need checking. Tags removed by `RichTextRegex` leave no gap, so "Experimen<b>tation</b>" still reads as one word. Tags between words usually sit next to a space or parenthesis, which keeps the words apart. Non-ASCII letters were already dropped and now act as separators instead. Because runs are joined, a name containing such a letter still matches as long as it spans whole words. Line lengths in the catalogue are short, so building all runs is quadratic in a handful of words and costs little. An earlier run of this method, for example over the header "Moon sorting: COST (sort off / sort cost / sort risk)", no longer offers squashed fragments like "tin" inside "sorting" to a short moon name.

Nothing outside this matching changes. Prices, risk labels, sort order and header text are produced the same way. They are simply attached to the right lines. Lines that previously matched legitimately, where a moon's name appears as whole words, still match. The lines that stop matching are those where the name only occurred inside another word or across a word gap.

A test should pin down several cases. "Titanium Shovel" must not match Titan. "Star Endurance" must not match Rend when Star Endurance is not a known level. "* Rend (Snowy)" and a Company building line must match their levels. "* Asteroid-13" must match a level whose internal name spells out "AsteroidOneThree". A line reading "* 41 - Experimentation" must still match. The test should also check that, with a non-moon line containing "starendurance" placed before "* Rend", the Rend line still receives Rend.

@@ -20,6 +20,14 @@
     /// Matches any &lt;...&gt; rich-text tag so it can be stripped before moon names are matched.
     /// </summary>
     private static readonly Regex RichTextRegex = new("<[^>]+>", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches a leading route number such as "* 41 - " so it can be dropped from names and lines.
+    /// </summary>
+    private static readonly Regex RouteNumberRegex = new(@"^\s*[^a-z0-9]*\d+\s*[-:]?\s*", RegexOptions.Compiled);
+    /// <summary>
+    /// Matches every run of characters that separates two words in a lower-cased name or line.
+    /// </summary>
+    private static readonly Regex WordSeparatorRegex = new("[^a-z0-9]+", RegexOptions.Compiled);
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<string> _sortingMode = null!;
     private static ConfigEntry<bool> _showDifficulty = null!;
@@ -340,11 +348,15 @@
         HashSet<SelectableLevel> used)
     {
         // Tags are stripped first so that markup never splits a moon name.
-        var plainLine = Normalize(RichTextRegex.Replace(line ?? string.Empty, string.Empty));
-        if (plainLine.Length == 0)
+        var words = SplitWords(RichTextRegex.Replace(line ?? string.Empty, string.Empty));
+        if (words.Count == 0)
         {
             return null;
         }
+
+        // A name only counts when it covers whole neighbouring words of the line, so "titan" does
+        // not match "Titanium Shovel" and "rend" does not match across "Star Endurance".
+        var phrases = BuildPhrases(words);
 
         // Only levels not yet used are considered. This returns null when none of their names
         // appear. On equal lengths, the earlier level in the list wins.
@@ -360,7 +372,7 @@
                 item.Level,
                 // Moon names can be substrings of one another; longest match wins.
                 Name = item.Names
-                    .Where(name => name.Length >= 2 && plainLine.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Where(name => name.Length >= 2 && phrases.Contains(name))
                     .OrderByDescending(name => name.Length)
                     .FirstOrDefault()
             })
@@ -403,11 +415,39 @@
 
     private static string Normalize(string value)
     {
+        // A name is normalized as its words joined without separators, so "41 Experimentation"
+        // becomes "experimentation" and "Asteroid-13" becomes "asteroid13".
+        return string.Concat(SplitWords(value));
+    }
+
+    private static List<string> SplitWords(string value)
+    {
         value = (value ?? string.Empty).Trim().ToLowerInvariant();
         // This removes a leading route number, so "* 41 - Experimentation" becomes
-        // "experimentation". The second replace then drops every non-alphanumeric character.
-        value = Regex.Replace(value, @"^\s*[^a-z0-9]*\d+\s*[-:]?\s*", string.Empty);
-        return Regex.Replace(value, @"[^a-z0-9]+", string.Empty);
+        // "experimentation". Every other run of non-alphanumeric characters separates two words.
+        value = RouteNumberRegex.Replace(value, string.Empty);
+        return WordSeparatorRegex.Split(value)
+            .Where(word => word.Length > 0)
+            .ToList();
+    }
+
+    private static HashSet<string> BuildPhrases(List<string> words)
+    {
+        // Each run of neighbouring words is joined without separators, the same way names are
+        // normalized. For example, ["the", "company", "building"] gives "the", "thecompany",
+        // "thecompanybuilding", "company", "companybuilding" and "building".
+        var phrases = new HashSet<string>(StringComparer.Ordinal);
+        for (var start = 0; start < words.Count; start++)
+        {
+            var phrase = string.Empty;
+            for (var end = start; end < words.Count; end++)
+            {
+                phrase += words[end];
+                phrases.Add(phrase);
+            }
+        }
+
+        return phrases;
     }
 
     private static string GetRiskLevel(SelectableLevel level)
